A card tutorial can only show one, two or three cards. When a definition lists more, the card screen opens with every slot hidden, the game is paused and the tutorial is recorded as complete, so the player sees an empty panel and never gets that lesson.

Longer card tutorials should be readable in full, three cards at a time. Each press of the existing close button should bring up the next cards, and the screen should close only after the last ones. Tutorials with up to three cards must look and behave as they do now, and completion should still be recorded on opening.

The weak spot is PopulateCards. It takes the whole card array, starts with a mask of zero and sets it only when the length is exactly 1, 2 or 3. Any other length falls through all three checks, and the loop at the end then reads zero bits for every slot and hides them all. The comment above the mask says as much, so this is a known limit and not an accident of the loop.

What makes the limit hurt is what surrounds it in _ShowCardTutorial. The game is paused before the cards are laid out, both roots are shown afterwards, and SetTutorialComplete runs straight after that. A definition with four cards therefore gives a paused game, an open but empty panel, and a completion record for a lesson nobody has read. Nothing in that path signals that cards were dropped.

Take a definition whose cards are 11, 12, 13, 14 and 15. Under the present lines the length is 5, no branch matches, CollapsedHandMask stays 0x00 and all slots are hidden. What I want is 11, 12 and 13 in the three slots first, then 14 and 15 in the outer two, and only then a closed screen.

The simplest repair would be to clamp the array to three entries. That replaces an empty panel with a truncated lesson, which is arguably worse because it looks right. Adding more slots is the other obvious route, but the slots are objects assigned from outside this class, and the mask layouts are designed around three positions. Paging keeps the scene as it is and makes any length work.

For turning the page I want to reuse EndCardTutorial. It is the public method that closes the card screen, so it is probably what the on-screen button is already wired to. If it moves on while cards remain and closes otherwise, no new control is needed. A separate method for the next page would be cleaner in the abstract, but it would do nothing until somebody wires a button to it, and until then the close button would still cut a long tutorial short.

The controller now has to remember something between presses: which cards are open and where the current page starts. I keep both as private fields, m_OpenCards and m_PageStart, next to the card slots. The array is the definition's own and I only read from it, so holding a reference is safe. Neither field is public, so they do not turn up as settings in the inspector.

PopulateCards keeps its signature and becomes the step that opens a set: it stores the array, sets the start to 0 and calls ShowCardPage. Resetting there matters, because a card tutorial opened while another is halfway through must begin at its own first card. ShowCardPage does the dealing, and it is the same code for the first page and every later one.

The layouts stay exactly as they are. One card uses the middle slot through 0x02, two use the outer slots through 0x05, three use all of them through 0x07. I move that choice into CardSlotMask and let the loop hand out cards in order to each slot whose bit is set. For a lone card 7 the present code writes it to index 1 and shows only that slot; the new loop skips index 0, reaches index 1 with the bit set, assigns 7 there and hides index 2. The result is the same.

The boundary worth care is the check for a further page, m_PageStart + CardsPerPage < m_OpenCards.Length. With exactly three cards it reads 3 < 3, which is false, so the first press closes the screen as it does today. With four it reads 3 < 4, so one more page follows, holding a single card in the middle. With the five from above the start moves to 3, two cards remain, and 6 < 5 is false, so the second press closes. An inclusive comparison would give an empty extra page at every multiple of three.

A slot that is visible on one page may be visible on the next with a different card. Until now new IDs normally arrive after the slots have been hidden by a close, and I do not know from this code when UITutorialCard picks up m_CardID. So ShowCardPage hides each slot first, sets the ID, and then shows it, which gives the card the same hide and show sequence it gets between two tutorials. If the card turns out to read its ID only once in its lifetime, that would need attention there; it still has to be checked in the running game.

Null and empty arrays keep their present outcome: zero cards, mask 0x00, all slots hidden, and the first press closes. One small difference exists for a badly assigned scene. With two or three cards the present code writes to index 2 directly and throws if there are fewer than three slots, whereas the loop only touches slots that exist, so a card meant for a missing slot is simply not shown. Three slots remain the assumption, and I say so in the comment.

The menu path needs one addition. _HideMenuTutorial can take the screen away without going through EndCardTutorial, so it has to forget the open cards as well; otherwise a later press could turn a page on a hidden screen. In EndCardTutorial the early return for a further page comes ahead of everything that closes the screen, so the roots stay up until the last page. The tap sound still plays on every press, which suits a page turn as well as a close.

I leave the moment of completion alone. It would be tempting to record it on the last page, but the existing tutorial test waits for IsTutorialComplete after calling ShowTutorial, and other code may lean on that timing too. Recording on opening is also at least honest now, since the cards really are on screen. The comments about how long the pause lasts and when completion is recorded do need new wording, because a single run of EndCardTutorial no longer always ends the tutorial.

A test should open card tutorials of three, four and five cards and press close repeatedly, checking which slots are active and which m_CardID each holds after every press. The three-card case must close on the first press, and the other two on the second. I would add one case that hides a five-card menu tutorial on its first page and then opens a one-card tutorial, expecting only the middle slot with the new card and a close on the first press.

@@ -27,6 +27,13 @@
 	public GameObject m_TutorialCanvasRoot;
 	public GameObject m_CardTutorialRoot;
 	public UITutorialCard[] m_TutorialCards;
+
+	// Most cards shown at once, longer card tutorials are split into pages of this size
+	const int CardsPerPage = 3;
+
+	// Cards of the open tutorial, and the index of the first card on the current page
+	int[] m_OpenCards = null;
+	int m_PageStart = 0;
 #endregion
 		
 	// is a menu tutorial showing
@@ -81,6 +88,9 @@
 	public void _HideMenuTutorial()
 	{	
 		m_bIsMenuTutorial = false;
+		// Forget any pages left unread, so a later close cannot turn a page on a hidden screen.
+		m_OpenCards = null;
+		m_PageStart = 0;
 		UIHelpers.ShowGameObject(m_CardTutorialRoot, false);
         UIHelpers.ShowGameObject(m_TutorialCanvasRoot, false);
     }
@@ -94,68 +104,94 @@
         CardTutorialDefinition cardTutorialDefinition = GameCoreClient.TutorialDatabase.Tutorial(TutorialID) as CardTutorialDefinition;
 		if(cardTutorialDefinition != null)
 		{
-			// The game stays paused until EndCardTutorial runs, and Update consumes no queued
-			// tutorials while it is paused.
+			// The game stays paused until EndCardTutorial closes the last page, and Update
+			// consumes no queued tutorials while it is paused.
 			GameCoreClient.PauseGame(true);
 			PopulateCards(cardTutorialDefinition.cards);
 			UIHelpers.ShowGameObject(m_TutorialCanvasRoot, true);	
 			UIHelpers.ShowGameObject(m_CardTutorialRoot, true);	
-			// Completion is recorded as soon as the cards are shown, not when the player closes
-			// them.
+			// Completion is recorded as soon as the first page is shown, not when the player
+			// closes the last one.
 			SetTutorialComplete(TutorialID);
 		}
 	}	
 
 	/// <summary>
-	/// Supports one to three cards across three slots. Each bit of the mask shows one slot, lowest
-	/// bit first: one card uses the middle slot (0x02), two use the outer slots (0x05), three use
-	/// all slots (0x07).
+	/// Opens a set of cards on its first page. Null or empty input gives a single page with every
+	/// card slot hidden.
 	/// </summary>
 	void PopulateCards(int[] Cards)
 	{
-		// Null input, or more than three cards, leaves the mask at zero, so every card slot is
-		// hidden.
-		int CollapsedHandMask = 0x00;	// 000 - Exact binary value of the discard card combination. For cross combinations etc.
-		if(Cards != null)
-		{
-			int nCards = Cards.Length;
-			if(nCards == 1) // MASK 0 10
-			{
-				CollapsedHandMask = 0x02;
-				// Assumes m_TutorialCards has at least three entries, because index 2 is written
-				// directly.
-				m_TutorialCards[1].m_CardID = Cards[0];
-			}
-
-			if(nCards == 2) // MASK 1 01
-			{
-				CollapsedHandMask = 0x05;
-				m_TutorialCards[0].m_CardID = Cards[0];
-				m_TutorialCards[2].m_CardID = Cards[1];			
-			}
-
-			if(nCards == 3) // MASK 1 11
-			{
-				CollapsedHandMask = 0x07;				
-				m_TutorialCards[0].m_CardID = Cards[0];
-				m_TutorialCards[1].m_CardID = Cards[1];			
-				m_TutorialCards[2].m_CardID = Cards[2];						
-			}				
-		}
+		m_OpenCards = Cards;
+		m_PageStart = 0;
+		ShowCardPage();
+	}
+
+	// Are there cards left after the current page
+	bool HasNextCardPage()
+	{
+		return m_OpenCards != null && m_PageStart + CardsPerPage < m_OpenCards.Length;
+	}
+
+	/// <summary>
+	/// Each bit of the mask shows one slot, lowest bit first: one card uses the middle slot, two
+	/// use the outer slots, three use all slots.
+	/// </summary>
+	static int CardSlotMask(int nCards)
+	{
+		switch(nCards)
+		{
+			case 1: return 0x02; // MASK 0 10
+			case 2: return 0x05; // MASK 1 01
+			case 3: return 0x07; // MASK 1 11
+			default: return 0x00;
+		}
+	}
+
+	/// <summary>
+	/// Deals the cards of the current page, in order, to the slots its layout uses. Assumes
+	/// m_TutorialCards has at least three entries; a card whose slot is missing is not shown.
+	/// </summary>
+	void ShowCardPage()
+	{
+		int nCards = 0;
+		if(m_OpenCards != null)
+			nCards = Mathf.Min(m_OpenCards.Length - m_PageStart, CardsPerPage);
+
+		int SlotMask = CardSlotMask(nCards);
+		int nextCard = m_PageStart;
 
 		// Shifting right one bit per card slot reads the mask from the lowest bit up; any slot
 		// past the third always sees zero and is hidden.
 		for(int i = 0; i < m_TutorialCards.Length; ++i)
 		{
-			UIHelpers.ShowGameObject(m_TutorialCards[i].gameObject, (CollapsedHandMask & 0x01) == 0x01);
-			CollapsedHandMask >>= 1;
-		}
-	}
-
-    // Closes the card tutorial and resumes the game unless it was a menu tutorial.
+			// Hide first, so a slot used on two pages in a row is shown afresh with its new card.
+			UIHelpers.ShowGameObject(m_TutorialCards[i].gameObject, false);
+			if((SlotMask & 0x01) == 0x01)
+			{
+				m_TutorialCards[i].m_CardID = m_OpenCards[nextCard];
+				++nextCard;
+				UIHelpers.ShowGameObject(m_TutorialCards[i].gameObject, true);
+			}
+			SlotMask >>= 1;
+		}
+	}
+
+    // Turns to the next page of cards if there is one. Otherwise closes the card tutorial and
+    // resumes the game unless it was a menu tutorial.
 	public void EndCardTutorial()
 	{
 		UIHelpers.PlayUIAudio_Tap();			
+
+		if(HasNextCardPage())
+		{
+			m_PageStart += CardsPerPage;
+			ShowCardPage();
+			return;
+		}
+
+		m_OpenCards = null;
+		m_PageStart = 0;
 		for(int i = 0; i < m_TutorialCards.Length; ++i)
 			UIHelpers.ShowGameObject(m_TutorialCards[i].gameObject, false);
 
